The wrong-password message in the password window cannot always be dismissed from the keyboard, although Return is meant to do that. If the user clicks OK with the mouse and the password is rejected, pressing Return only repeats the check and the message stays. Holding Return down makes the message flicker on and off.

While the message is showing, a fresh press of Return should dismiss it whichever control has the focus, and put the user back in the password field with the text selected. The message's own button should have the focus when it appears. A held key should neither dismiss the message nor submit again.

The comment at the top of the class promises that a rejected password shows msgPasswordIncorrect and that either its button or the Return key dismisses it. The button half holds. The Return half depends on where the keyboard focus happens to be, and that is the thing to repair.

All the Return handling sits in Window_KeyDown. If the panel is visible it calls btnPasswordIncorrect_Click, otherwise it calls btnOk_Click. By its name that handler is probably attached to the bubbling KeyDown event of the window, so it only runs when no control further in has already handled the key. A WPF button does handle it: with the focus on it, a button answers Return by raising its own Click and marks the event as handled.

The rejecting branch of btnOk_Click makes the panel visible and raises the PasswordIncorrect notification, and does nothing about focus. Whatever had the focus before keeps it. When the user clicked OK with the mouse, that is btnOk itself, unless the XAML makes it unfocusable, which I have to check.

Take PasswordCompare as "4711" and a typed "4712". The user clicks OK, the comparison fails and the panel appears, with the focus still on btnOk. The user presses Return. The button consumes the key and raises Click, btnOk_Click compares "4712" with "4711" again, and sets Visibility to the Visible it already has. Window_KeyDown never runs, so nothing on the screen changes however often Return is pressed.

With the new lines the same sequence goes differently. The rejection calls ShowPasswordIncorrect, which shows the panel and moves the focus to btnPasswordIncorrect. The next Return reaches OnPreviewKeyDown on the window first, finds the panel shown, and calls HidePasswordIncorrect. The panel collapses, txtPassword has the focus, and "4712" is selected, ready to be typed over.

The second fault is key repeat. Window_KeyDown tests only for Key.Return, so the automatic repeats of a held key count as presses. With "4712" typed and the focus in the password field, the first event shows the panel, the next one hides it, the one after checks "4712" again and shows it, and so on. What remains after the key is released depends on whether the number of events was odd or even.

Moving the focus alone would cure the mouse case, because Return on btnPasswordIncorrect raises the right Click. It would make the held key no better, though: a button also responds to repeats of Return, so the press that brought the message up would dismiss it a moment later. It also stops helping once the user tabs away to another button. So I want the window to see the key before the focused control does.

That is why the dismissal goes into an override of OnPreviewKeyDown. The preview event tunnels from the window inwards, and handling it there keeps the focused control from acting on the press. I prefer the override to an extra subscription, since it needs neither a change in the XAML nor another line in the constructor. It returns early unless the key is Return and the panel is shown, so Space, Tab and ordinary typing pass through untouched, and so does Return while there is no message.

Inside that override a repeat is swallowed without dismissing anything. Both parts matter. If the repeat were let through, the button that now has the focus would take it as a click and the message would vanish before anyone had read it. If it dismissed the panel, the flicker would be back by another route. Only an event with IsRepeat false hides the message, and that means a new press.

The opposite direction needs care too. When a fresh Return dismisses the panel and the finger stays down, the following repeats arrive with the panel hidden and the focus in txtPassword, so the override lets them pass. Window_KeyDown would then submit the same selected text at once. It therefore ignores repeats as well and calls btnOk_Click only for a real press. The branch on the panel's visibility can go from there, because a Return pressed while the message is up no longer gets that far.

I still move the focus to btnPasswordIncorrect, even though dismissal by Return does not rely on it. While the message is up, keystrokes should not land in the password field behind it, and Space should work on the one button that belongs to the message. If the focus call were to fail because the panel's content is not ready on its first appearance, Return would still dismiss the panel through the override, so the two measures do not lean on each other.

Showing and hiding become a pair of private methods next to each other, and btnPasswordIncorrect_Click just calls the hiding one. The mouse path and the key path thus run the same steps in the order they have today: collapse, notify, focus, select all. The visibility test gets a small private property of its own, so the override reads as a question about the message. The notification keeps the name "PasswordIncorrect", since a binding may be listening for it.

Some things deliberately stay put. The comparison in btnOk_Click is untouched, and a mouse click on OK while the message is up still runs the check, as it does now. One difference is worth naming: if the user tabs to another button while the message shows and presses Return, that press now dismisses the message and does not trigger the button. The task asks for exactly that. No public member changes, so code that sets PasswordCompare and reads Return is unaffected; the microterminal monitor has a view of its own with the same handler names, and nothing here reaches it.

A test has to run on an STA thread with the window shown. It should reject "4712" against "4711" with btnOk focused, send one Return, and expect the panel collapsed and txtPassword focused. It should repeat that with the focus on a different button. A third case should send Return followed by several repeats and expect the message still visible, then a fresh press with repeats and expect it to stay hidden. The first and third cases fail on the present lines. It is also worth checking by hand that Return in the password field still submits when no message is showing.

@@ -3,7 +3,8 @@
  * closes by other means, 0 after an accepted password, 1 for the Enter button and 2 for the Exit
  * button. The caller sets PasswordCompare before showing the window and reads Return after it
  * closes. A rejected password shows msgPasswordIncorrect, which must be dismissed with its button
- * or the Return key before another attempt.
+ * or the Return key before another attempt. Return dismisses it whichever control has the focus;
+ * the repeats of a held Return key neither dismiss the message nor submit the password again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,15 @@
 
         public int Return { get; set; }
 
+        /// <summary>
+        /// True while the error panel is showing. The Return key belongs to the panel during that
+        /// time.
+        /// </summary>
+        private bool IsPasswordIncorrectShown
+        {
+            get { return this.msgPasswordIncorrect.Visibility == System.Windows.Visibility.Visible; }
+        }
+
         public GetPasswordView()
         {
             this.InitializeComponent();
@@ -67,9 +77,7 @@
             // condition. Any other text shows the error panel and keeps the window open.
             if (this.txtPassword.Password != "<MASTER_PASSWORD>" && this.txtPassword.Password != this.PasswordCompare)
             {
-                this.msgPasswordIncorrect.Visibility = System.Windows.Visibility.Visible;
-
-                this.OnPropertyChanged("PasswordIncorrect");
+                this.ShowPasswordIncorrect();
             }
             else
             {
@@ -90,6 +98,38 @@
             this.Close();
         }
 
+        #region PasswordIncorrect
+
+        /// <summary>
+        /// Shows the error panel and gives its button the focus. Otherwise the focus would stay on
+        /// the control that started the check, and keystrokes would still go there.
+        /// </summary>
+        private void ShowPasswordIncorrect()
+        {
+            this.msgPasswordIncorrect.Visibility = System.Windows.Visibility.Visible;
+
+            this.OnPropertyChanged("PasswordIncorrect");
+
+            this.btnPasswordIncorrect.Focus();
+        }
+
+        /// <summary>
+        /// Hides the error panel and returns to the password field with its text selected, ready
+        /// for the next attempt.
+        /// </summary>
+        private void HidePasswordIncorrect()
+        {
+            this.msgPasswordIncorrect.Visibility = System.Windows.Visibility.Collapsed;
+
+            this.OnPropertyChanged("PasswordIncorrect");
+
+            this.txtPassword.Focus();
+
+            this.txtPassword.SelectAll();
+        }
+
+        #endregion
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,13 +163,7 @@
 
         private void btnPasswordIncorrect_Click(object sender, RoutedEventArgs e)
         {
-            this.msgPasswordIncorrect.Visibility = System.Windows.Visibility.Collapsed;
-            
-            this.OnPropertyChanged("PasswordIncorrect");
-
-            this.txtPassword.Focus();
-
-            this.txtPassword.SelectAll();
+            this.HidePasswordIncorrect();
         }
 
         /// <summary>
@@ -140,16 +174,34 @@
             (sender as PasswordBox).SelectAll();
         }
 
+        /// <summary>
+        /// Takes the Return key for a visible error message before the focused control sees it. A
+        /// focused button answers Return with its own click and marks the key as handled, so
+        /// Window_KeyDown would not be called.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Return || !this.IsPasswordIncorrectShown)
+                return;
+
+            // The press that brought the message up may still be held down. Its repeats are
+            // swallowed, so the message stays until Return is pressed anew.
+            if (!e.IsRepeat)
+                this.HidePasswordIncorrect();
+
+            e.Handled = true;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return first dismisses a visible error message; only the next press retries the
-            // password.
-            if (e.Key == Key.Return)
-            {
-                if (this.msgPasswordIncorrect.Visibility == System.Windows.Visibility.Visible)
-                    btnPasswordIncorrect_Click(this.btnPasswordIncorrect, new RoutedEventArgs());
-                else
-                    btnOk_Click(this.btnOk, new RoutedEventArgs());
+            // OnPreviewKeyDown uses up Return while the error message is visible, so here it only
+            // submits the password. Repeats are ignored because the key may still be held down
+            // from dismissing the message.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                btnOk_Click(this.btnOk, new RoutedEventArgs());
             }
         }
     }
